A spirit's noise and chase speed scales are the same at every dread level. Only pressure and hunt length react to dread, so a pack author cannot make a spirit that hears better or runs faster on a hard case.

Let a spirit's horror block carry an optional `dreadSteps` list. Each entry has a `dread` and an optional `noiseScale` and `chaseSpeedScale`, which replace the block's values from that dread upwards until a higher step sets them again. Listing order must not matter across different dreads. Step values must stay within the block's existing limits, and spirits without steps must play exactly as today.

`HorrorTuning.For` turns a spirit's Horror block and a dread level into the four scales a session runs with. Pressure is multiplied by `DreadPressure(dread)` and hunt by `DreadHunt(dread)`, but `stat.NoiseScale` and `stat.ChaseSpeedScale` go straight through. Dread therefore never touches those two, and nothing in the block lets an author say that it should.

That matters because both values are felt directly in play. The session multiplies each noise amount by the noise scale, and the activity multiplies its chase speed, 5.2 when there is no config, by the chase scale. An author who wants a spirit to turn fast only on the worst cases has to make it fast on the easy ones as well.

The quickest answer would be two more shared factor functions beside `DreadPressure` and `DreadHunt`. I don't want that, because every existing spirit would change at low and high dread without its author asking for it. The request is about particular spirits, so the data belongs in the spirit's own block and has to be opt-in. I leave pressure and hunt out of the steps for the same reason: they already have a dread curve, and a second one on top would make the result harder to predict.

The next choice is whether a step value multiplies the block's value or replaces it. Multiplying looks consistent with the shared factors, but a block chase of 1.25 with a step of 1.25 gives 1.5625, well past `MaxChase`. Replacing keeps a step in the same terms as the block: an author writes the chase speed the spirit should have from that dread on, and the familiar limits apply to it unchanged. I go with replacing.

Steps also need a rule for how they combine. If only the highest matching step counted, a noise value set at dread 2 would fall back to the block's value at dread 3 as soon as another step there set only the chase speed. That would surprise anyone reading the JSON. So I take all steps at or below the current dread, order them by dread, and let each one overwrite only the fields it sets. The two step scales are nullable floats, so an absent field is distinct from an explicit 1. `OrderBy` is stable, so of two steps at the same dread the one listed later wins.

Take a block with noise 1.2 and chase 1, and two steps: dread 3 with chase 1.2, then dread 2 with noise 1.5, listed in that order. Today a list like that has no property to land in, and `For` gives noise 1.2 and chase 1 at every dread. With steps, dread 1 still gives 1.2 and 1, dread 2 gives 1.5 and 1, and dread 3 gives 1.5 and 1.2. On the 5.2 fallback speed, that last chase scale means 6.24 instead of 5.2.

The pack validator checks the block's own noise scale against 0.5 to 2 and its chase scale against 0.9 to 1.25, but it has no knowledge of steps. A step with a chase of 3 would otherwise reach the activity unchecked, so `For` holds step values to `HorrorTraits.MinScale` and `MaxScale`, or `MinChase` and `MaxChase`: the 3 becomes 1.25. The block's own values are not held this way, since doing so would alter what `For` returns for them today. Having the validator report an out-of-range step would be a sensible follow-up, because the correction made here is silent.

A few malformed inputs need care. A missing list, or an explicit null in the JSON, leaves `DreadSteps` null, and the loop is skipped. A null entry inside the list is filtered out before its dread is read. A step with no `dread` reads as 0, so it applies to any dread of 0 or more and in effect overrides the block; I say so on the property rather than reject it. A null spirit or a null Horror block still returns early with the dread factors alone, before any step is looked at.

For spirits without steps, the final expression multiplies the same two values by the same two factors, and noise and chase are the block's own numbers. The documented example, a pressure scale of 1.5 and a hunt scale of 1 at dread 3, still gives 1.8 and 1.15. The constructor keeps its four parameters in the same order, so callers that build a tuning directly are unaffected. The header comment says noise and chase speed simply pass through, which stops being the whole truth, so it has to describe the steps too.

Tests should pin the example above at dreads 1, 2 and 3 with the steps listed out of order, since that covers the threshold, the carry-over and the sorting together. Another should check that a chase of 3 comes out as 1.25 and a noise of 0.1 as 0.5. A last one should read a block from JSON with `dreadSteps` absent and again with it null, and expect the block's own noise and chase values both times.

@@ -1,9 +1,14 @@
 /*
  * Defines per-spirit horror modifiers read from JSON and the immutable tuning a session runs with.
  * For combines a spirit's Horror block with a dread level: pressure and hunt scales are multiplied
- * by dread factors, and noise and chase speed pass through. JSON fields that are absent keep their
- * default of 1. A null spirit or Horror block falls back to the dread factors alone.
+ * by dread factors, and noise and chase speed pass through unless the block lists dread steps,
+ * which replace those two from a given dread upwards. JSON fields that are absent keep their
+ * default of 1, or inside a step leave the value in force alone. A null spirit or Horror block
+ * falls back to the dread factors alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MineRex.Activities.Shamans
@@ -25,11 +30,33 @@
         [JsonProperty("huntScale")]
         public float HuntScale { get; set; } = 1f;
 
+        /// <summary>
+        /// Optional noise and chase speed values that take over as dread rises. Steps may be listed
+        /// in any order; of two steps at the same dread the later one wins.
+        /// </summary>
+        [JsonProperty("dreadSteps")]
+        public List<HorrorDreadStep> DreadSteps { get; set; }
+
         public const float MinScale = 0.5f;
         public const float MaxScale = 2f;
 
         public const float MinChase = 0.9f;
         public const float MaxChase = 1.25f;
+    }
+
+    public sealed class HorrorDreadStep
+    {
+        /// <summary>
+        /// Lowest dread the step applies at. Left out it is 0, which covers every ordinary dread.
+        /// </summary>
+        [JsonProperty("dread")]
+        public int Dread { get; set; }
+
+        [JsonProperty("noiseScale")]
+        public float? NoiseScale { get; set; }
+
+        [JsonProperty("chaseSpeedScale")]
+        public float? ChaseSpeedScale { get; set; }
     }
 
     public readonly struct HorrorTuning
@@ -55,6 +82,12 @@
             get { return new HorrorTuning(1f, 1f, 1f, 1f); }
         }
 
+        // A step value held to its limits, or the value in force when the step leaves it out.
+        private static float StepValue(float? value, float current, float min, float max)
+        {
+            return value.HasValue ? Math.Max(min, Math.Min(max, value.Value)) : current;
+        }
+
         /// <summary>
         /// Dread 1 or less gives 0.85, 2 gives 1, and 3 or more gives 1.2. DreadHunt uses the same
         /// bands with 0.9, 1 and 1.15.
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Example: a Horror PressureScale of 1.5 and HuntScale of 1 at dread 3 give a pressure
-        /// scale of 1.8 and a hunt scale of 1.15.
+        /// scale of 1.8 and a hunt scale of 1.15. A ChaseSpeedScale of 1 with a step of 1.2 at
+        /// dread 3 gives a chase speed scale of 1 at dread 2 and 1.2 from dread 3 up.
         /// </summary>
         public static HorrorTuning For(SpiritDefinition spirit, int dread)
         {
@@ -81,11 +115,23 @@
                 return new HorrorTuning(DreadPressure(dread), 1f, DreadHunt(dread), 1f);
             }
 
+            float noise = stat.NoiseScale;
+            float chase = stat.ChaseSpeedScale;
+            if (stat.DreadSteps != null)
+            {
+                // Lowest dread first, so a higher step overrides only the fields it sets.
+                foreach (var step in stat.DreadSteps.Where(s => s != null && s.Dread <= dread).OrderBy(s => s.Dread))
+                {
+                    noise = StepValue(step.NoiseScale, noise, HorrorTraits.MinScale, HorrorTraits.MaxScale);
+                    chase = StepValue(step.ChaseSpeedScale, chase, HorrorTraits.MinChase, HorrorTraits.MaxChase);
+                }
+            }
+
             return new HorrorTuning(
                 stat.PressureScale * DreadPressure(dread),
-                stat.NoiseScale,
+                noise,
                 stat.HuntScale * DreadHunt(dread),
-                stat.ChaseSpeedScale);
+                chase);
         }
     }
 }
